The debounce test on the UI thread depends on timing and can fail for reasons that have nothing to do with the debounce. It uses a 50 ms window, so a pause between the two triggers, such as first-call JIT work or a garbage collection, lets the first action fire. It then waits a fixed 300 ms and assumes the action has run by then, which a slow or busy machine may not meet. The test should pass or fail only on what it claims: only the last action runs, and it runs on the UI thread. A debounce that never fires must fail within a bounded time rather than hang.

Today the test builds a `Debounce(50)` and calls `Trigger` twice in a row. The first action adds "first" to a list. The second adds "last on UI" or "last elsewhere", depending on `Dispatcher.UIThread.CheckAccess()`. The test then runs a `Task.Run` that sleeps 300 ms and returns 42. It blocks on that task with `WaitOnDispatcherFrame()`, which keeps the dispatcher pumping, and asserts the result is 42 and the list is exactly `["last on UI"]`. The assertions are right. The waiting around them is fragile.

The first weak spot is the 50 ms window. The test only proves that the second trigger replaces the first if both calls fall inside one window. Nothing between them takes long in principle, but the first call of a lambda and the first use of `Debounce` may need JIT compilation, and a garbage collection can pause the thread. Either can stretch the gap on a loaded build agent. If the gap exceeds 50 ms, the debounce probably fires the first action before the second trigger arrives. The list then becomes `["first", "last on UI"]` and the test fails, though the debounce behaved correctly for the calls it actually received.

The second weak spot is the fixed 300 ms sleep. Nothing shows the action has run when the sleep ends; the test just assumes that 300 ms is enough for the 50 ms timer plus the post back to the UI thread. On a starved thread pool that may not hold. The list would then be empty and the failure would point at the debounce instead of the wait. Raising the sleep only moves the threshold and makes every run slower.

What I want is for the test to wait on the event it cares about, the last action having run, and to use a window wide enough that two back-to-back triggers cannot plausibly straddle it. I pick 500 ms. That is ten times the current window and far longer than any realistic JIT or GC pause between two adjacent statements. It is still short enough that the test does not drag.

To wait on the event, the last action also completes a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`, so setting the result does not run continuations inline inside the debounced callback. The test then pumps the dispatcher until that task completes. A debounce that is broken and never fires must not hang the run, so the wait needs an upper bound. A small private static helper does this. It races the task against a `Task.Delay(timeoutMs)` with `Task.WhenAny`, pumps the dispatcher on the result with the same `WaitOnDispatcherFrame()` the file already uses, and reports whether the task that won is the one passed in. `Task.WhenAny` yields a `Task<Task>`, so the generic form of `WaitOnDispatcherFrame` returns the winning task. That is the same form the file already calls on `Task<int>`. I give it 10000 ms. The bound exists only to turn "never fires" into a clear failure, so it can be generous without slowing a passing run.

I considered polling the list in a loop instead. It would need its own pump step between polls and adds nothing a completion source doesn't already give. The completion source also matches the assertion: it is set exactly when the last action runs.

The completion source alone would weaken one part of the check. Once the last action has run, the old fixed sleep also served to catch a replaced "first" action that still fires. If the debounce were broken so that both actions stay scheduled, they would both fire at about the same moment, one window after their triggers. With the completion source the test could stop pumping the instant "last" lands and miss a "first" queued just behind it. So after the completion source is done, the test pumps for one more full window and only then asserts the list. I keep the existing `Task.Run(...).WaitOnDispatcherFrame()` shape for that final pump and its `Assert.Equal(42, ...)`. It still documents that the helper passes the task's result through, which is why the comment mentions the 42. The comment now also says why the extra window matters.

To compare the runs concretely, take the failure cases. Under the present lines, suppose a GC pause of 80 ms falls between the two `Trigger` calls. The first action probably fires at about 50 ms, the second at about 130 ms, and the list is `["first", "last on UI"]`, so the test fails. Under the new lines the same 80 ms pause is well inside the 500 ms window, the first action is replaced, and the list is `["last on UI"]`. Now suppose the thread pool is so starved that the post back to the UI thread lands at 400 ms. Today the 300 ms sleep ends first and the list is empty. With the new lines the helper keeps pumping until the completion source is set at about 900 ms, well under the 10000 ms bound. After the extra 500 ms window the list is `["last on UI"]` again.

The edge cases still fail as they should. If the last action runs on a thread other than the UI thread, it adds "last elsewhere" and then completes the source. The wait ends and the final equality assertion fails with that string in view. If the debounce never fires the last action, `PumpUntil` returns false after 10000 ms and `Assert.True` fails. It does not block forever. If the debounce runs both actions, "first" is in the list by the time the extra window has been pumped, and the equality assertion fails. Every check the old test made is still made: the 42 pass-through, the exact list, and running on the UI thread. The only addition is the explicit check that the action ran at all before the bound.

The test keeps the list unsynchronised. The callback is expected to run on the UI thread, and the test method itself runs there under `AvaloniaFact`, so reads and writes happen on one thread in the passing case. In the failing "elsewhere" case a race on the list hardly matters, because the test is failing anyway.

Nothing else in the file calls the new helper, and nothing outside the test class can reach it. It is private and static, so the other tests and their names are untouched. Its doc comment says what it returns and why it has a bound, in the style of the other summaries in the class. The comments inside the debounce test that mention 50 ms and 300 ms are rewritten to describe the window constant and the two pumping phases, so none of them state a timing that no longer applies. The cost is a slower passing run, about one second instead of 300 ms, which is acceptable for a check that no longer depends on the machine's speed.

@@ -42,6 +42,13 @@
         protected override object? Invoke(System.Reflection.MethodInfo? method, object?[]? args) => View;
     }
 
+    /// <summary>
+    /// Pumps the dispatcher until the task completes or the timeout elapses, and reports whether
+    /// the task finished in time, so a callback that never comes fails the test instead of hanging it.
+    /// </summary>
+    private static bool PumpUntil(Task task, int timeoutMs) =>
+        ReferenceEquals(task, Task.WhenAny(task, Task.Delay(timeoutMs)).WaitOnDispatcherFrame());
+
     [Fact]
     public void Try_retries_until_success_and_rethrows_after_retries_plus_one_calls()
     {
@@ -79,15 +86,27 @@
     [AvaloniaFact]
     public void Debounce_runs_only_the_last_action_on_the_UI_thread()
     {
+        // The window is wide enough that two back-to-back triggers always fall inside it, even when
+        // the first call pays for JIT compilation or a garbage collection.
+        const int window = 500;
         var ran = new List<string>();
-        var debounce = new Debounce(50);
+        var lastRan = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var debounce = new Debounce(window);
         debounce.Trigger(() => ran.Add("first"));
-        // This second trigger comes within the 50 ms window, so it replaces the first action.
-        debounce.Trigger(() => ran.Add(Dispatcher.UIThread.CheckAccess() ? "last on UI" : "last elsewhere"));
+        // This second trigger comes within the window, so it replaces the first action.
+        debounce.Trigger(() =>
+        {
+            ran.Add(Dispatcher.UIThread.CheckAccess() ? "last on UI" : "last elsewhere");
+            lastRan.TrySetResult(true);
+        });
 
-        // Keeps the dispatcher pumping for 300 ms so the debounce can fire on the UI thread; the
-        // 42 shows the task's result is passed through.
-        Assert.Equal(42, Task.Run(async () => { await Task.Delay(300); return 42; }).WaitOnDispatcherFrame());
+        // Pumps the dispatcher until the last action has really run instead of sleeping for a fixed
+        // time; the generous bound only turns a debounce that never fires into a failure.
+        Assert.True(PumpUntil(lastRan.Task, 10000));
+
+        // Keeps pumping for one more window so a replaced action that still fires would be caught;
+        // the 42 shows the task's result is passed through.
+        Assert.Equal(42, Task.Run(async () => { await Task.Delay(window); return 42; }).WaitOnDispatcherFrame());
         Assert.Equal(["last on UI"], ran);
     }
 
